A card's links are only brought up to date when someone calls Reset. If the cable is pulled or the card gets another IPv4 address, dead links stay listed and reachable devices stay missing, and even a Reset searches with the card as it was read when the adapter was created.

Once a card has been reset to host, its links should follow changes to its IPv4 addresses unprompted, and every search should use the card's current state. A dropout of a second or so should not cost any links. Choosing the None role or disposing the adapter must end this, and a search still running at disposal must leave no links behind.

Today everything that keeps the link list honest happens inside Reset: it pings the known links, applies the role, fetches the card, and runs discovery if the card is up. Nothing in that path runs on its own. If the card loses its network a minute later, the links stay in the list until somebody resets again, and if the card was down at the time of the Reset, the search is skipped and never made up for.

There is a second, quieter problem in the same method. Reset fetches the card again by Id to learn its status, which says plainly that `_nic` is a reading from creation time. It then uses the fresh object only for the `up` test and hands the old `_nic` to `TsdNetAdapter.Discover`. If discovery takes its addresses from the object it is given, which it probably does, it searches from an address the card may no longer have. So following the card is only worth doing if the search receives the fresh reading as well.

The platform already tells us when to look. `NetworkChange.NetworkAddressChanged` lives in a namespace the file imports, so I can subscribe to it instead of polling. Polling with pings would also find dead links, but it would put steady traffic on the wire and still not say when a new search is worthwhile. The event covers both directions: an address going away and an address arriving.

The event is not specific to a card, though, and one reconnect can raise it several times. I therefore don't do any work in the handler; it only restarts a timer with a two second delay. When the timer finally fires, the card is read once and its set of IPv4 addresses is compared with the set from the previous reading. If the sets are equal, nothing happens, so changes on another card or to an IPv6 address cost one reading and no pings. I compare only IPv4 because that is the layer this adapter works on.

Take a card at 192.168.1.20 with two links, whose network hands it 10.0.0.5 instead. Under the present lines nothing happens at that moment, and both links stay listed. A later Reset drops them if their pings return false, then searches with the `_nic` that was read when the card was still at 192.168.1.20. With the new behaviour the timer fires two seconds after the last change, the sets {192.168.1.20} and {10.0.0.5} differ, the two links are pinged, and the search runs with the reading that carries 10.0.0.5.

Now take the cable. If it is out for one second and the address is back before the timer runs, the new reading equals the old one and both links survive untouched. If it stays out, the reading gives an empty set, the links are disposed without waiting for pings that have no way out, and the empty set is remembered. When 192.168.1.20 returns, the set differs from the empty one and a search runs. Without the delay, the short dropout would close links that would otherwise have recovered, which would be worse than what we have now.

An empty set stands for three situations: the card is gone from the system, it is down, or it is up with no IPv4 address. For the automatic reaction these are the same, since no link can work in any of them. For an explicit Reset I keep the present test, so a card that is up is still searched whatever its addresses are.

The reaction runs on a timer thread, so it can now meet a Reset from a caller. Both ping, dispose and search, and two overlapping searches could each miss the other's finds in their snapshot of known hosts. I hold one lock around the whole of each. The price is that a Reset may wait for an automatic search that is under way. I don't use the lock on the host list for this, because that would block readers of the list for the length of a discovery.

Dispose must not take that long lock, or closing the adapter would wait for a search. That leaves the case where Dispose empties the list while a search is still running and the search then adds its finds to a closed adapter. Dispose sets `_disposed` before it empties the list, so checking the flag under the list lock settles it: either the links are added in time to be disposed with the others, or they are closed on the spot. This also covers a Reset called on an adapter that is already disposed, whose finds are now closed rather than kept. The flag becomes volatile, since other threads read it.

Subscribing to a static event keeps the adapter alive, so when to subscribe matters. One adapter is created for every supported card, most of which may never host anything, so the constructor only creates an idle timer. The subscription starts with a Reset that leaves the card hosting and ends with a Reset that doesn't, or with Dispose. An adapter that hosts and is then abandoned without Dispose would stay alive and keep searching, so it still has to be checked that whoever holds these adapters disposes them.

Start and Dispose can also cross. If Dispose detaches the handler just before a Reset attaches it, the adapter would be held forever, so after attaching I look at `_disposed` and detach again. Repeated resets must not attach the handler twice, which detaching first takes care of. If the system refuses the subscription, I log that and carry on: Reset worked without it before, and it should not begin to fail because of an extra.

An exception that escapes a timer callback takes the process down, so the reaction catches everything and logs it, which is broader than I would accept in Reset, where exceptions still go to the caller. After a failure the remembered addresses are forgotten, so the next network change counts as a change even if the addresses are the same. The reaction also checks `Enabled`, so a timer already running when the card is set to None finds nothing to do, and a card switched off through its setting isn't searched behind the user's back.

`_nic` itself stays as it is. Replacing it with each fresh reading looks tidy, but its name feeds the settings key, and a card renamed while the program runs would suddenly look for another setting. Identity stays with the old object and state comes from the new one. The ping step gets a small correction too: it walks the host list without the lock, and now that links can be disposed from another thread during that walk, it takes a snapshot under the lock first and pings outside it.

Tests should pin down that unchanged addresses cause no ping and no search, that losing all IPv4 addresses empties the list, that regaining one triggers exactly one search, and that the search receives the fresh card. They should also cover None and Dispose ending the reactions, and a Dispose during a search leaving no open link. One thing to check by hand is subscribers to a link's Disposed event: they can now be called from a timer thread, so any that touch a user interface probably need to switch threads themselves.

@@ -4,8 +4,10 @@
  * per-card boolean user setting. That setting is created on first use by copying an existing
  * settings property. Reset first pings the known links and drops the ones that fail. It then
  * applies the requested role to the setting and, when hosting on a card that is up, runs discovery
- * and adds the new links. Each added link leaves the list through its Disposed event, and
- * DisposeHosts relies on that to empty the list.
+ * and adds the new links. From then on, until the role is None or the adapter is disposed, a change
+ * of the card's IPv4 addresses drops dead links and runs discovery again without another Reset. Each
+ * added link leaves the list through its Disposed event, and DisposeHosts relies on that to empty
+ * the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,37 @@
 
 namespace Melbenex.TriaLink.Adapter.Net {
     internal sealed class NetworkInterfaceAdapter : ITriaLinkAdapter, IDisposable {
+        /// <summary>
+        /// How long the network must stay quiet after a change before the card is read. One
+        /// reconnect raises several changes, and a short dropout should not cost the links.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The card as it was when the adapter was created. It gives the identity of the card and
+        /// the settings key; ReadCard gives the current state.
+        /// </summary>
         private readonly NetworkInterface _nic;
         private readonly NicSite _site;
-        private bool _disposed;
+
+        /// <summary>
+        /// Restarted by every network change; it runs OnCardSettled once the changes stop.
+        /// </summary>
+        private readonly System.Threading.Timer _settleTimer;
+
+        /// <summary>
+        /// Held for the whole of a Reset and of the reaction to a network change, so that the two
+        /// never overlap. Dispose does not take it and so does not wait for a discovery.
+        /// </summary>
+        private readonly object _resetLock = new object();
+
+        /// <summary>
+        /// The IPv4 addresses found by the last ReadCard: empty when the card was down or gone, null
+        /// when they are not known. Used only under _resetLock.
+        /// </summary>
+        private HashSet<System.Net.IPAddress> _addresses;
+
+        private volatile bool _disposed;
 
         /// <summary>
         /// Adds and removes happen under a lock on this list itself, including removals made from
@@ -37,6 +67,7 @@
         private NetworkInterfaceAdapter(NetworkInterface nic) {
             _nic = nic;
             _site = new NicSite(_nic);
+            _settleTimer = new System.Threading.Timer(_ => OnCardSettled());
         }
 
         public static NetworkInterfaceAdapter Create(NetworkInterface nic) => new NetworkInterfaceAdapter(nic);
@@ -48,6 +79,8 @@
         public void Dispose() {
             if (!_disposed) {
                 _disposed = true;
+                StopFollowing();
+                _settleTimer.Dispose();
                 DisposeHosts();
                 Disposed?.Invoke(this, EventArgs.Empty);
             }
@@ -152,12 +185,30 @@
         string ITriaLinkAdapter.SlownessReason => null;
 
         /// <summary>
-        /// Example: an enabled card asked for None saves false and disposes its links; a disabled
-        /// card asked for Host saves true and discovers; a disabled card asked for None only pings.
+        /// Pings the known links, applies the role and, when the card is to host, discovers new
+        /// links and keeps following the card; otherwise following ends.
         /// </summary>
         public void Reset(TriaLinkRole role) {
-            RemoveUnresponsiveLinks();
-
+            lock (_resetLock) {
+                RemoveUnresponsiveLinks();
+
+                if (!ApplyRole(role)) {
+                    StopFollowing();
+                    return;
+                }
+
+                // Following starts before the card is read, so a change in between is not missed.
+                StartFollowing();
+                DiscoverHosts(ReadCard(out _));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the card is to host. Example: an enabled card asked for None saves false
+        /// and disposes its links; a disabled card asked for Host saves true; a disabled card asked
+        /// for None changes nothing.
+        /// </summary>
+        private bool ApplyRole(TriaLinkRole role) {
             bool create;
             if (Enabled) {
                 if (role == TriaLinkRole.None) {
@@ -179,11 +230,34 @@
                 }
             }
 
-            // Fetches the card again by Id to read its current status; a card that is no longer
-            // listed gives null and counts as down.
+            return create;
+        }
+
+        /// <summary>
+        /// Fetches the card again by Id and records its IPv4 addresses. Gives null when the card is
+        /// down or no longer listed; changed tells whether the addresses differ from the last call.
+        /// </summary>
+        private NetworkInterface ReadCard(out bool changed) {
             var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Id == _nic.Id);
-            var up = nic?.OperationalStatus == OperationalStatus.Up;
-            if (create && up) {
+            if (nic?.OperationalStatus != OperationalStatus.Up) nic = null;
+
+            var addresses = new HashSet<System.Net.IPAddress>();
+            if (nic != null) {
+                addresses.UnionWith(nic.GetIPProperties().UnicastAddresses
+                    .Select(uiai => uiai.Address)
+                    .Where(address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+            }
+            changed = _addresses == null || !addresses.SetEquals(_addresses);
+            _addresses = addresses;
+            return nic;
+        }
+
+        /// <summary>
+        /// Searches through the card as given by ReadCard and adds the links that are new; a card
+        /// that is down, given as null, is not searched.
+        /// </summary>
+        private void DiscoverHosts(NetworkInterface nic) {
+            if (nic != null) {
                 var exceptions = new ConcurrentBag<TriaLinkAdapterException>();
                 TriaLinkNetAdapter[] knownHosts;
                 // Takes a snapshot under the lock so that the blocking discovery runs without
@@ -191,9 +265,15 @@
                 lock (_hosts) {
                     knownHosts = _hosts.Select(link => (TriaLinkNetAdapter)link.Adapter).ToArray();
                 }
-                var links = TsdNetAdapter.Discover(exceptions, _nic, knownHosts).Select(adapter => adapter.Link).ToArray();
+                var links = TsdNetAdapter.Discover(exceptions, nic, knownHosts).Select(adapter => adapter.Link).ToArray();
                 lock (_hosts) {
                     foreach (var link in links) {
+                        // Dispose sets its flag before it empties the list under this lock, so a
+                        // link found too late for that is closed here instead of being kept.
+                        if (_disposed) {
+                            ((IDisposable)link.Adapter).Dispose();
+                            continue;
+                        }
                         // The handler is attached before the link is added, so any later dispose
                         // of the link removes it again.
                         link.Disposed += OnHostDisposed;
@@ -207,10 +287,73 @@
         }
 
         /// <summary>
-        /// Requests the Host role, which also enables a card that was disabled.
+        /// Requests the Host role, which also enables a card that was disabled and follows its
+        /// network changes from then on.
         /// </summary>
         void ITriaLinkAdapter.Reset() {
             Reset(TriaLinkRole.Host);
+        }
+
+        /// <summary>
+        /// Starts watching for network changes. Reset works without them, so a failure to subscribe
+        /// is logged rather than thrown.
+        /// </summary>
+        private void StartFollowing() {
+            try {
+                // Detaching first keeps repeated resets from attaching the handler twice.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException) {
+                Log.Complain("ETH: Failed to watch for network changes.");
+            }
+            // A Dispose on another thread may have detached the handler before it was attached.
+            if (_disposed) StopFollowing();
+        }
+
+        private void StopFollowing() {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+
+        /// <summary>
+        /// Raised for changes on any card and often several times in a row, so it only restarts the
+        /// timer and leaves the work to OnCardSettled.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e) {
+            try {
+                _settleTimer.Change(SettleDelay, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException) {
+                // The change arrived while Dispose was running; there is nothing left to follow.
+            }
+        }
+
+        /// <summary>
+        /// Brings the links up to date when the IPv4 addresses of this card have changed. It runs on
+        /// a timer thread, where an escaping exception would end the process, so all are logged.
+        /// </summary>
+        private void OnCardSettled() {
+            lock (_resetLock) {
+                try {
+                    if (_disposed || !Enabled) return;
+
+                    var nic = ReadCard(out var changed);
+                    if (!changed) return;
+
+                    // Without an address no link can answer, so the pings are spared.
+                    if (_addresses.Count == 0) {
+                        DisposeHosts();
+                        return;
+                    }
+                    RemoveUnresponsiveLinks();
+                    DiscoverHosts(nic);
+                }
+                catch (Exception ex) {
+                    // Forgetting the addresses makes the next network change try again.
+                    _addresses = null;
+                    Log.Complain("ETH: Failed to follow a network change: " + ex.Message);
+                }
+            }
         }
 
         TimestampSource ITriaLinkAdapter.TimestampSourcePriority => TriaLinkSerialPortAdapter.ThrowTimestampSourceDeprecation();
@@ -270,7 +413,11 @@
         /// is disposed, which removes it through OnHostDisposed.
         /// </summary>
         private void RemoveUnresponsiveLinks() {
-            var pings = _hosts.AsReadOnly().Select(link => new { link, task = ((TriaLinkNetAdapter)link.Adapter).PingAsync() }).ToArray();
+            ITriaLink[] links;
+            // Links can be disposed on other threads, so the list is copied under its lock and
+            // pinged outside it.
+            lock (_hosts) links = _hosts.ToArray();
+            var pings = links.Select(link => new { link, task = ((TriaLinkNetAdapter)link.Adapter).PingAsync() }).ToArray();
             Task.WaitAll(pings.Select(t => t.task).ToArray());
             foreach (var ping in pings) {
                 if (!ping.task.Result) ((IDisposable)ping.link.Adapter).Dispose();
